The LED settings panel writes every edit straight into the loaded LED, but nothing tells the surrounding decoder page that the user has changed anything. The page cannot tell whether a save is needed, cannot warn before discarding edits, and cannot refresh a preview when a value changes. The panel should report real user edits to the port, PWM or fade values, both as a notification and as a "modified since loaded" state the host can read and clear after saving. Loading an LED or refilling the port list must not count as an edit.

Today the class is a thin binding layer. LoadLED stores the caller's CarData_Settings_CarLightLED object itself, not a copy, and pushes its values into the controls. From then on the three handlers, Fade_ValueChanged, PWM_ValueChanged and Port_SelectionChanged, write every control change directly into that object. Nothing else happens. The owner keeps four of these objects in an array, so it has the data, but it has no signal that any of it has changed. It would have to snapshot the LED itself and compare on every save, or poll, and neither fits a panel that exists only to mediate edits.

The missing piece is a way for the panel to tell its host "the user changed something". I want two forms of it. The first is an event, LEDChanged, that fires once per effective edit so the host can react right away, for example to enable a save button. The second is a flag, IsModified, that stays true until the host clears it, so the host can ask at any moment whether unsaved changes exist. A flag without a way to reset it is useless after a save, so the host also gets a method to clear it, AcceptChanges. Loading a new LED through LoadLED clears it as well, because a freshly loaded LED by definition has no edits.

I put the notification in the three existing handlers and nowhere else. That placement matters because the class already separates programmatic updates from user edits. LoadLED goes through UpdateValues, which detaches the handlers before it sets control values. SetPortNames likewise calls DisableEvents before Items.Clear and SelectedIndex = 0, and EnableEvents afterwards. So anything that reaches a handler really comes from the user. I don't need an extra "loading" guard flag. I only need to make sure the notification lives in the handlers and not in UpdateValues.

One alternative the code suggests is to raise the event unconditionally at the end of each handler. I prefer to raise it only when the stored value actually differs. The reason is the int cast in the PWM and fade handlers: the NumericUpDown reports doubles, and the handler stores (int)e.NewValue.Value. If a PWM field holding 100 is nudged to 100.4, the control fires ValueChanged, but the LED still stores 100. Reporting that as a modification would produce a false "unsaved changes" prompt. So each handler computes the truncated value first, compares it with LED.PWM[num] or LED.Fade[num], returns early when they match, and otherwise stores and notifies.

Example one: a fade control with Tag "1", LED.Fade[1] at 40, and the user types 55. Under the present lines LED.Fade[1] becomes 55 and nothing else happens. Under the new lines LED.Fade[1] becomes 55, IsModified turns true, and LEDChanged fires once with the panel as sender. If the user then enters 55.8, the present code writes 55 again silently. The new code sees 55 == 55 and returns without firing.

The port handler needs slightly different treatment. Its second job, greying out or re-enabling SettingsBoxes depending on whether index 0 ("deactivated") is chosen, has to run whether or not the port value changed, exactly as it does now. So I compute the new int? port from the selected index, keeping the existing mapping: index 0 or -1 gives null, index n gives port n-1. I remember whether it differs from LED.Port, assign it, run the unchanged enable/disable branch, and only then notify if it differed. Comparing two int? values with != treats null correctly, so null against null counts as equal, and null against 1 as different.

Example two: the combo box moves from index 0 to index 2. Before, LED.Port goes from null to 1 and the settings boxes are enabled. After, the same happens, IsModified becomes true, and one LEDChanged fires. Moving back to index 0 sets LED.Port to null, greys the boxes and fires again. The flag stays true even though the value now matches what was loaded. I accept that deliberately. Tracking "back to original" would mean snapshotting the loaded LED, and the flag is meant as "edited since loaded", not "different from saved".

The helper that sets the flag and raises the event is private and named NotifyLEDChanged. It copies the event to a local before invoking it, using the null-conditional Invoke, so a handler detaching mid-call cannot cause a null dereference. It passes EventArgs.Empty. The host already knows which panel fired through the sender, and it can read the LED it handed in, so a custom args type would add surface without adding information.

Edge cases. The early returns for LED == null and for a null NewValue stay in front of everything, so a cleared numeric field still leaves the stored value alone and does not count as a modification. The fixed loops over four PWM and two fade controls are untouched. I am not trying to fix their length assumptions here, because that is a separate concern. The Tag parsing is untouched too. Because UpdateValues and SetPortNames run with events detached, calling LoadLED on a panel whose host listens to LEDChanged does not produce a burst of spurious events. LoadLED resets IsModified before calling UpdateValues, so the order would matter if a future change let an event slip through during loading.

Comments need attention in two places. The doc comment on LoadLED says edits change the held object directly. That stays true, but I extend it to say that loading clears the modified state. The SetPortNames summary explains that events are detached so resetting the list does not write into the LED. It now also guarantees that the reset is not reported as a user edit, and I say so there because that guarantee is what the new feature relies on.

Existing callers keep working. The owner constructs the panels with an object initializer and assigns properties such as Port, PWM and Fade. None of those change, and the new members are additions only. A host that ignores LEDChanged and IsModified sees exactly the current behaviour: same stored values, same enabling and greying of settings boxes, same exceptions for bad tags.

A test should pin down several things. LoadLED leaves IsModified false and raises no event. Changing a PWM control from 100 to 120 raises LEDChanged exactly once and sets IsModified. Changing it from 100 to 100.4 raises nothing. A port change from index 0 to 2 sets LED.Port to 1, enables the settings boxes and fires once. SetPortNames does not fire. AcceptChanges clears the flag without touching the LED.

@@ -16,6 +16,16 @@
         // LED Host aus Settings_CarLights_Led Presenter
         public GroupBox HostBox { get; set; }
 
+        // Änderungsverfolgung
+        // ###################
+        // Wird true, sobald der Benutzer Port, PWM oder Fade über die Oberfläche verändert.
+        // Laden einer LED (LoadLED) oder AcceptChanges setzt den Zustand wieder zurück.
+        public bool IsModified { get; private set; }
+
+        // Wird bei jeder tatsächlichen Änderung durch den Benutzer ausgelöst (Sender ist dieses Objekt).
+        // Programmatische Aktualisierungen (LoadLED, UpdateValues, SetPortNames) lösen es nicht aus.
+        public event EventHandler LEDChanged;
+
             #region Eigenschaften Hosts
 
         // Settings Boxen
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// Index 0 is always the deactivated entry, so real port n sits at index n+1. Events are
-        /// detached so that resetting the list does not write into the LED.
+        /// detached so that resetting the list does not write into the LED and is not reported
+        /// as a user change.
         /// </summary>
         public void SetPortNames(List<String> ports, String deactivated_string)
         {
@@ -190,11 +201,31 @@
 
         /// <summary>
         /// Holds the given LED object rather than a copy, so control edits change it directly.
+        /// Loading clears the modified state; loading itself is not reported as a change.
         /// </summary>
         public void LoadLED(CarData_Settings_CarLightLED led)
         {
             LED = led;
+            IsModified = false;
             UpdateValues();
+        }
+
+        /// <summary>
+        /// Marks the current LED values as accepted, e.g. after the host has saved them.
+        /// The LED itself is not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsModified = false;
+        }
+
+        private void NotifyLEDChanged()
+        {
+            // Änderung merken und Host informieren
+            IsModified = true;
+
+            EventHandler handler = LEDChanged;
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -209,8 +240,15 @@
             // Auslesen des Tags
             int num = Convert.ToInt32((string)(sender as NumericUpDown).Tag);
 
+            // Nur bei tatsächlicher Änderung speichern und melden (int-Schnitt beachten)
+            int value = (int)e.NewValue.Value;
+            if (LED.Fade[num] == value) return;
+
             // Aktuellen Wert speichern
-            LED.Fade[num] = (int)e.NewValue.Value;
+            LED.Fade[num] = value;
+
+            // Änderung melden
+            NotifyLEDChanged();
         }
 
         /// <summary>
@@ -225,8 +263,15 @@
             // Auslesen des Tags
             int num = Convert.ToInt32((string)(sender as NumericUpDown).Tag);
 
+            // Nur bei tatsächlicher Änderung speichern und melden (int-Schnitt beachten)
+            int value = (int)e.NewValue.Value;
+            if (LED.PWM[num] == value) return;
+
             // Aktuellen Wert speichern
-            LED.PWM[num] = (int)e.NewValue.Value;
+            LED.PWM[num] = value;
+
+            // Änderung melden
+            NotifyLEDChanged();
         }
 
         private void Port_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -238,13 +283,19 @@
             int val = (sender as ComboBox).SelectedIndex;
             // Index 0 or -1, meaning nothing selected, becomes null; index 3 becomes port 2. This
             // is the reverse of the mapping in UpdateValues.
-            LED.Port = val <= 0 ? (int?)null : val - 1;
+            int? newPort = val <= 0 ? (int?)null : val - 1;
+            bool changed = LED.Port != newPort;
+            LED.Port = newPort;
 
             // Aktivieren / Deaktivieren der Einstellungen, falls kein LED Strip konfiguriert!
             if (Port.SelectedIndex < 1)
                 DisableSettings();
             else
                 EnableSettings();
+
+            // Änderung melden, wenn sich der Port wirklich geändert hat
+            if (changed)
+                NotifyLEDChanged();
         }
     }
 }
